The Commons search test picks the first common type without checking that the combo offers any. An empty combo can then surface as a missing row, which points at the wrong cause. The test should fail by naming the empty combo before the grid is read.

The Commons test sets SelectedIndex to 0 on cmbComTypeId, waits for the UI thread to go idle, then looks for "Small" in dataGrid1. Nothing confirms that index 0 refers to an entry. The only check between the choice and the grid is RunUntilIdle, which says that queued work has finished, not that a type was chosen.

Take a combo with no entries. Under the present lines the assignment either throws on its own terms or leaves nothing selected, depending on how the control treats an index it does not have. In the second case the idle wait can still succeed, and the failure comes from the "Small" assertion, as if the stored row were at fault. With the new lines offered is 0, so the test stops with "cmbComTypeId offers nothing to choose." before any selection. With three entries offered is 3, index 0 is selected as today, and the same two "Small" assertions follow.

I put the choice in a small helper, ChooseFirst, beside the private helpers at the end of the class, rather than growing the test body. It takes the page and the combo's name, so the failure text names the right control and another screen whose list waits on a choice can use the same steps. I do not select the type by its text: that would tie the test to one more stored value, while the first entry is what it relies on now.

The count needs care, because the entries probably arrive from queued work after the screen opens. Counting too early could report an empty combo that is merely still loading, so I wait for idle before counting as well as after choosing, each time with the 30 second limit. Both the count and the selection run through UiThread.Run, since the combo is a UI element. The expected row and card text stay as they are, so no check is loosened.

@@ -111,14 +111,7 @@
         public void TheCommonsOfTheTypeChosenListAStoredRowWhoseEditOpensIt()
         {
             UIElement page = LawFamilyMenu.Open<UIElement>("Reference cards", "Commons search");
-            ComboBox types = LawFamilyMenu.Part<ComboBox>(page, "cmbComTypeId");
-            // The selection is set on the UI thread because the combo is a UI element; index 0
-            // picks the first type in it.
-            UiThread.Run(() => types.SelectedIndex = 0);
-            // RunUntilIdle must return true within 30 seconds, so the work queued by the selection
-            // has finished before the rows are read. A timeout fails here rather than showing up
-            // as a missing row.
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            ChooseFirst(page, "cmbComTypeId");
             // The same text "Small" is expected in the listed row and in the card opened through
             // column "4" of dataGrid1.
             Assert.Contains("Small", StoredRows.FirstRow(page, "dataGrid1"));
@@ -311,6 +304,21 @@
             Assert.Contains(opened, StoredRows.OpenFirstRow(page, grid, column));
         }
 
+        /// <summary>Chooses the first entry of the screen's combo, which must offer one, and waits for the work the choice queues.</summary>
+        private static void ChooseFirst(UIElement page, string combo)
+        {
+            ComboBox choices = LawFamilyMenu.Part<ComboBox>(page, combo);
+            // The entries may still be loading, so the count waits until the UI thread is idle.
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            int offered = 0;
+            // The combo is a UI element, so it is read and set on the UI thread.
+            UiThread.Run(() => offered = choices.Items.Count);
+            Assert.True(offered > 0, combo + " offers nothing to choose.");
+            UiThread.Run(() => choices.SelectedIndex = 0);
+            // A timeout fails here rather than showing up as a missing row.
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+        }
+
         /// <summary>The menu item's screen, once open (and the choice made that its list follows), lists a row showing that text.</summary>
         private static void List(string group, string item, string grid, string shown)
         {
